The repository can only read GPS records for one log data entry at a time, and only from inside the class. A job with several logs in the same database therefore has no way to get its GPS tracks together. Let callers outside the class ask for the GPS records of several log data entries in one load. The records should come back log by log in the requested order, sorted by DataIndex within each log. An id given twice must not double its records, and asking for no ids should give an empty list. Loading a single log must keep working as it does today.

LoadGPSData takes a single Guid, wraps it in a one-entry local list, joins the stored rows against that list and sorts what comes back by DataIndex. The method is private, so code outside the class cannot call it at all, and code inside it has to run one query per log. The callers already work with groups of logs: they open a repository on a database name and ask it for the log data list of an assignment. GPS records for such a group are a natural next request, and today nothing here answers it.

The limit sits in the input and not in the join. A local list can hold several ids as easily as one, and the current code simply builds it with exactly one element. So I keep the query as it is and build the list from however many ids are wanted. The single-log method then becomes a call with a one-element array, and only one loading path is left to maintain.

I considered a loop over the existing method, collecting the lists. That would be shorter, but it sends one query per log, and a failure halfway through would give a result that holds some logs and silently misses others. With one query the outcome is all or nothing. I also considered returning a dictionary keyed by id. A flat list matches what the single load returns, and each row carries its LogDataId, so a caller can still tell the logs apart.

Repeated ids need care as soon as the list can have more than one entry. A join yields a stored row once for each matching entry, so passing the same id twice would return every row of that log twice. Applying Distinct before the list is built removes that, and the id keeps the position of its first appearance. If A is passed as A, A and has three rows, the result has three rows and not six.

The final sort has to change too. Ordering by DataIndex alone is right for one log, but it mixes several. Say log A has rows with DataIndex 1 and 2, log B has the same two values, and the caller asks for B and then A. The present OrderBy over the combined rows would put both rows with index 1 first and both with index 2 after them, so the tracks would be interleaved. With rows looked up per log and sorted inside each one, the result is B1, B2, A1, A2.

For a single log nothing moves. Rows with DataIndex 3, 1, 2 come back as 1, 2, 3 under the present lines. Under the new ones there is one group, sorted by the same key, so they again come back as 1, 2, 3. The private signature stays, so existing calls with one Guid compile and bind as before, because a Guid does not convert to a sequence of Guids.

An empty request returns an empty list before the try block, so no query is built for it. I prefer that to relying on how the joiner treats a list without entries, which I would otherwise have to check. An id without GPS rows just contributes nothing. The same holds for an id whose log lies in a different database, since a repository is opened on one database name; the caller has to group ids by database first.

The error behaviour keeps its shape: the exception goes to CaptureErrorLog and the list stays empty. For several logs this means that one failure leaves all of them without rows, so I say so in the comment at the catch. Distinct runs outside the try, so a sequence that throws while it is being read reaches the caller instead of looking like a database failure. Each id probably ends up as a query parameter, so the method suits the logs of a job and not thousands of ids.

Tests should pin down the order for two logs requested as B, A with overlapping DataIndex values, since that is where the old sort would go wrong. A second case should pass the same id twice and count the rows, and a third should pass an empty sequence and expect an empty list. Mixing an id that has rows with one that has none should return just the rows of the first. Finally, the single-log path deserves a check that unsorted rows still come back in DataIndex order.

@@ -1,8 +1,9 @@
 /*
- * Loads every GPS record of one log data entry, joining the stored rows against a one-entry local
- * list of the wanted LogDataId, then copying each row into a new GPSData object. A failed load is
- * written to the error log, and the caller gets an empty list. The result is always ordered by
- * DataIndex.
+ * Loads every GPS record of one or more log data entries, joining the stored rows against a local
+ * list with one entry per wanted LogDataId, then copying each row into a new GPSData object. All
+ * wanted logs are read by one query. A failed load is written to the error log, and the caller gets
+ * an empty list. The result is always grouped by log, in the order the logs were asked for, and
+ * ordered by DataIndex inside each log.
  */
 using EntityFramework.MemoryJoin;
 using Fentenor.Model;
@@ -17,22 +18,42 @@
         #region DATA
 
         /**
-         * Gets the GPSData.
+         * Gets the GPSData of one LogData, ordered by DataIndex.
          */
         private List<GPSData> LoadGPSData(Guid logDataId)
         {
+            return LoadGPSData(new[] { logDataId });
+
+        } //LoadGPSData
+
+        /**
+         * Gets the GPSData of several LogData entries with one query.
+         *
+         * The rows come back log by log, in the order of the given ids, and ordered by DataIndex
+         * inside each log. An id that is given more than once counts once, at its first position.
+         * An id without GPS rows adds nothing to the result.
+         */
+        public List<GPSData> LoadGPSData(IEnumerable<Guid> logDataIds)
+        {
+            // The join returns a row once per matching list entry, so a repeated id would bring
+            // back all rows of its log twice.
+            List<Guid> idList = logDataIds.Distinct().ToList();
+
+            // Without any id there is nothing to ask the database for.
+            if (idList.Count == 0)
+            {
+                return new List<GPSData>();
+            }
+
             // Starts empty, so a failed query still returns an empty list and never null.
             List<GPSData> gpsDataList = new List<GPSData>();
 
             try
             {
                 //
-                // Load the GPSData for the LogData.
+                // Load the GPSData for all wanted LogData entries.
                 //
-                var ignoreList = new[]
-                {
-                    new { LogDataId = logDataId }
-                };
+                var ignoreList = idList.Select(id => new { LogDataId = id }).ToArray();
 
                 // The first ToList runs the query and fetches only the listed columns. The second
                 // Select then builds the GPSData objects in memory, so they are new instances
@@ -68,13 +89,17 @@
             } catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so callers see a failure the same way
-                // as a log with no GPS rows.
+                // as logs with no GPS rows. One query serves all wanted logs, so a failure leaves
+                // every one of them without rows.
                 CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
             }
 
-            // Sorting happens in memory after the load, so DataIndex values 3, 1, 2 come back as
-            // 1, 2, 3.
-            return gpsDataList.OrderBy(a => a.DataIndex).ToList();
+            // Sorting happens in memory after the load, so DataIndex values 3, 1, 2 of one log come
+            // back as 1, 2, 3. DataIndex values of different logs can overlap, so each log is
+            // sorted on its own and the logs follow each other in the requested order.
+            ILookup<Guid, GPSData> rowsByLog = gpsDataList.ToLookup(a => a.LogDataId);
+
+            return idList.SelectMany(id => rowsByLog[id].OrderBy(a => a.DataIndex)).ToList();
 
         } //LoadGPSData
 
